Reading the fixed-length text fields of a quantitation entry goes wrong on damaged input. When the stream ends inside the padding after a string's null, nothing notices: the position moves past the end and the failure surfaces at some later field. A surrogate code unit in the text can make the read fail or take bytes from the next field. Each text field should consume exactly its own span whatever units it holds, and keep them as stored. A stream that ends too soon should raise EndOfStreamException naming the field, with that field's array left untouched. Well-formed entries must read as before.

All text in the entry goes through ReadArrayOf16BitChars, and the record has no markers between fields. If one text field takes two bytes too many or too few, every later value is silently wrong. So the method owes its callers a simple promise: it consumes two bytes per slot, or it fails in a way that says where. At present it keeps that promise only for tidy input.

The first gap is in the padding. Once a null has been read, the loop stops reading and calls BaseStream.Seek for each remaining slot. Seeking a file or memory stream past its end is legal and raises nothing, so a field whose padding is cut off looks perfectly successful. The error appears only when something later tries to read, and by then the reader sits beyond the end of the data.

Take an eight-slot array, the size the method's own comment uses, with the text AB, a null, and a stream that stops ten bytes into the field. The present loop reads three chars, which is six bytes, then seeks five times two bytes and ends at offset 16 in a ten-byte stream. The array holds A, B and six nulls, and the method returns normally. With the new code the method asks for 16 bytes, gets 10, and throws EndOfStreamException saying that the field takes 16 bytes but only 10 were left.

In the qualifier block this means that a cut inside paramFile is reported by the read of pct_uncertain, and in the aux block a cut inside casNo is reported by msDBname. The exception type is already the right one in those cases, since the binary reader throws EndOfStreamException itself. What is wrong is the place it points to, and the fact that the method has already overwritten the array with something that looks like a complete value.

The second gap is ReadChar. It is not a way to read one 16-bit unit; it decodes a character with the reader's encoding, and it is documented to throw ArgumentException when it meets a surrogate. A high surrogate alone yields no character, so the decoder goes on to fetch more bytes. A fixed-length field is exactly where a lone one can turn up, because a writer that cuts text at the slot count can split a pair.

Suppose eight slots hold seven letters A and then the unit 0xD83D, with a number following. Today the first seven reads succeed, and the eighth takes the two bytes of 0xD83D, finds no complete character, takes two bytes that belong to the number, and fails with ArgumentException. Under the new code the field is 16 bytes, the last slot holds 0xD83D as stored, and the reader stands at the first byte of the number. A lone low surrogate also keeps its stored value, where a decoder would normally hand back a replacement character.

The way I settle both is to take the whole field as bytes in a single ReadBytes call, check the count, and only then build chars from pairs of bytes. ReadBytes returns a shorter array when the stream ends, so the check is one comparison. Because the bytes are all in hand before charArray is touched, a failed read leaves the array as it was. I combine the pairs low byte first, which matches what ReadUInt16 does for the numbers around these fields and what a little-endian UTF-16 reader gives for ordinary characters.

I consider keeping the loop and comparing the stream's Position with its Length before each Seek. That would catch the cut padding, but it would leave ReadChar in place, and with it the surrogate problem and the dependence on the reader's encoding. Replacing ReadChar with ReadUInt16 alone has the opposite weakness. Reading the span once covers both, and as a side effect the method no longer needs a stream that can seek.

I also think about one length check at the start of the entry's Read2002Format, using GetSize. It would be short, but it would rest on every nested block's size being exactly right, including blocks defined elsewhere, and it would say nothing about which field was cut. It would also do nothing about surrogates. The check belongs where the span is known for certain, which is the length of the array being filled.

An error that names the field needs the name from the caller, so the reading method gets a form with a third argument, and the calls in these blocks pass it. The two-argument form stays and delegates with a generic description, because other record blocks in the program probably call it and should get the same protection without being touched. Names follow the path from the entry, such as aux.casNo or tgt_addl_info.paramFile, so the two kinds of paramFile are not confused.

The qualifier blocks need a little more, since the entry reads several of them in a loop and each has a paramFile. A message naming only paramFile would leave the reader guessing which one was cut. I let the entry pass the block name with its index, and keep the one-argument Read2002Format on the qualifier class for anything that uses it. The user strings get their index in the same way. Building a handful of short strings per entry is a negligible cost next to the file reads.

Ordinary input has to give the same result. With eight slots holding AB and a null in a complete stream, both versions leave A, B and six nulls and end 16 bytes on. Anything stored after the first null is still dropped, which matters because padding may contain leftovers, and a field with no null still fills every slot and has no terminator. The callers that take strings up to the null character from compound_name, aux.cpndType and refSpecName therefore see the same text as now.

Two things still have to be checked. Another caller of the two-argument form could end its record with a text field and so tolerate a cut tail today; it would now get an exception, which I think is right for damaged data but is worth knowing. And the readers are presumably created with a UTF-16 encoding, because with any other the present mix of ReadChar and two-byte seeks could not stay aligned. The entry itself, when a read fails midway, still keeps the fields read before the failure, so its summary should say so.

Tests should pin the consumed span and the failure separately. For the span: text with an early null and junk after it, text that fills every slot, and a lone surrogate in the last slot, each followed by a known number that must read back correctly. For the failure: a stream cut in the text, one cut in the padding, and one cut halfway through a unit, each expecting EndOfStreamException with the field name and an unchanged array. A case cut in the second qualifier's paramFile should name qual_addl_info[1].paramFile.

@@ -6,7 +6,8 @@
  * precisely its own span. Each class's static GetSize adds up the same fields, which gives a
  * block's byte length without reading it. All text goes through ReadArrayOf16BitChars, which moves
  * past every slot of an array even after the string's null, so field positions depend only on
- * array lengths.
+ * array lengths, not on the text or on the reader's encoding. A stream that ends inside a text
+ * field raises an EndOfStreamException that names the field.
  */
 using System;
 
@@ -23,7 +24,7 @@
 
         internal void Read2002Format(System.IO.BinaryReader br)
         {
-            QUANT_CPNDENTRY_2002.ReadArrayOf16BitChars(br, paramFile);
+            QUANT_CPNDENTRY_2002.ReadArrayOf16BitChars(br, paramFile, "tgt_addl_info.paramFile");
         }
 
         internal static int GetSize()
@@ -41,8 +42,17 @@
 
         internal void Read2002Format(System.IO.BinaryReader br)
         {
+            Read2002Format(br, "qual_addl_info");
+        }
+
+        /// <summary>
+        /// An entry holds several of these blocks. blockName tells them apart in the error raised
+        /// when the stream ends inside paramFile; it has no effect on what is read.
+        /// </summary>
+        internal void Read2002Format(System.IO.BinaryReader br, string blockName)
+        {
             areaSum = br.ReadUInt16();
-            QUANT_CPNDENTRY_2002.ReadArrayOf16BitChars(br, paramFile);
+            QUANT_CPNDENTRY_2002.ReadArrayOf16BitChars(br, paramFile, blockName + ".paramFile");
             pct_uncertain = br.ReadUInt16();
         }
 
@@ -78,14 +88,14 @@
         {
             for (int i = 0; i < auxRep.Length; i++)
                 auxRep[i] = br.ReadDouble();
-            QUANT_CPNDENTRY_2002.ReadArrayOf16BitChars(br, cpndType);
-            QUANT_CPNDENTRY_2002.ReadArrayOf16BitChars(br, casNo);
-            QUANT_CPNDENTRY_2002.ReadArrayOf16BitChars(br, msDBname);
+            QUANT_CPNDENTRY_2002.ReadArrayOf16BitChars(br, cpndType, "aux.cpndType");
+            QUANT_CPNDENTRY_2002.ReadArrayOf16BitChars(br, casNo, "aux.casNo");
+            QUANT_CPNDENTRY_2002.ReadArrayOf16BitChars(br, msDBname, "aux.msDBname");
             // The stream stores entryNo after the three fixed strings and before the user strings,
             // not in declaration order. Moving this read would shift every later field.
             entryNo = br.ReadInt32();
             for (int i = 0; i < userDefString.Length; i++)
-                QUANT_CPNDENTRY_2002.ReadArrayOf16BitChars(br, userDefString[i]);
+                QUANT_CPNDENTRY_2002.ReadArrayOf16BitChars(br, userDefString[i], "aux.userDefString[" + i + "]");
         }
 
         internal static int GetSize()
@@ -147,18 +157,20 @@
         /// <summary>
         /// These reads define the record layout and run strictly in sequence with no seeking
         /// between fields. The reader therefore ends GetSize bytes after its start only when each
-        /// nested Read2002Format consumes exactly its own size.
-        /// </summary>
-        internal void Read2002Format(System.IO.BinaryReader br)
-        {
-            ReadArrayOf16BitChars(br, compound_name);
+        /// nested Read2002Format consumes exactly its own size. If the stream ends too soon, an
+        /// EndOfStreamException is thrown and the entry keeps the fields read up to that point, so
+        /// it should not be used.
+        /// </summary>
+        internal void Read2002Format(System.IO.BinaryReader br)
+        {
+            ReadArrayOf16BitChars(br, compound_name, "compound_name");
             for (int i = 0; i < qualifier_ion.Length; i++)
                 qualifier_ion[i].Read2002Format(br);
             rt_win_modifier = br.ReadUInt16();
             tgt_addl_info.Read2002Format(br);
             for (int i = 0; i < qual_addl_info.Length; i++)
-                qual_addl_info[i].Read2002Format(br);
-            ReadArrayOf16BitChars(br, units_descriptor);
+                qual_addl_info[i].Read2002Format(br, "qual_addl_info[" + i + "]");
+            ReadArrayOf16BitChars(br, units_descriptor, "units_descriptor");
             curvefit_type = br.ReadUInt16();
             for (int i = 0; i < calib_level_info.Length; i++)
                 calib_level_info[i].Read2002Format(br);
@@ -174,7 +186,7 @@
             areaCorrMz = br.ReadUInt16();
             areaCorrFactor = br.ReadDouble();
             ratioMethod = br.ReadUInt16();
-            ReadArrayOf16BitChars(br, refSpecName);
+            ReadArrayOf16BitChars(br, refSpecName, "refSpecName");
             GCSigNum = br.ReadUInt16();
             bTimeRefPeak_ = br.ReadUInt16();
             istd_peak_ = br.ReadInt16();
@@ -212,37 +224,62 @@
         }
 
         /// <summary>
-        /// Fills charArray one char per slot. After a null char is read, the remaining slots are
-        /// set to null and skipped by seeking, so the whole fixed-length field is consumed. For
-        /// example, with 8 slots holding "AB" and then a null, it reads 3 chars (6 bytes), seeks 5
-        /// × 2 = 10 bytes and ends 16 bytes on, leaving 'A', 'B' and six nulls. With no null, every
-        /// slot is read and the array has no terminator.
+        /// Reads a text field whose name is not known to the caller. It behaves like the overload
+        /// that takes a field name, but the error for a stream that ends too soon only says that a
+        /// text field was cut off.
         /// </summary>
         internal static void ReadArrayOf16BitChars(System.IO.BinaryReader br, char[] charArray)
         {
-            char charRead;
-            bool hitNull = false;
-            for (int i = 0; i < charArray.Length; i++)
+            ReadArrayOf16BitChars(br, charArray, "a text field");
+        }
+
+        /// <summary>
+        /// Fills charArray one 16-bit unit per slot and always consumes the whole fixed-length
+        /// field. Slots from the first null onwards are set to null, whatever the stream holds
+        /// there. For example, with 8 slots holding "AB" and then a null, it consumes 8 × 2 = 16
+        /// bytes and leaves 'A', 'B' and six nulls. With no null, every slot is filled and the
+        /// array has no terminator.
+        /// </summary>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// The stream ends inside the field, in the text or in the padding after it. charArray is
+        /// then left as it was.
+        /// </exception>
+        internal static void ReadArrayOf16BitChars(System.IO.BinaryReader br, char[] charArray, string fieldName)
+        {
+            byte[] raw = ReadFieldBytes(br, charArray.Length * sizeof(ushort), fieldName);
+
+            int used = 0;
+            while (used < charArray.Length)
             {
-                if (hitNull)
-                {
-                    // Seeking needs a stream that supports it. Skipping sizeof(ushort) per slot
-                    // lines up with the reads only when each ReadChar takes two bytes, as with a
-                    // UTF-16 reader.
-                    br.BaseStream.Seek(sizeof(ushort), System.IO.SeekOrigin.Current);
-                    charRead = '\0';
-                }
-                else
-                {
-                    charRead = br.ReadChar();
-                    if (charRead == (char)0)
-                    {
-                        hitNull = true;
-                    }
-                }
-
-                charArray[i] = charRead;
+                // The units are taken as stored, low byte first. ReadChar would decode them, and a
+                // surrogate makes it fail or take bytes that belong to the next field.
+                int offset = used * sizeof(ushort);
+                char charRead = (char)(raw[offset] | (raw[offset + 1] << 8));
+                if (charRead == '\0')
+                    break;
+
+                charArray[used] = charRead;
+                used++;
             }
+
+            Array.Clear(charArray, used, charArray.Length - used);
+        }
+
+        /// <summary>
+        /// Reads exactly byteCount bytes. BinaryReader.ReadBytes returns a shorter array at the end
+        /// of the stream instead of throwing, so the length has to be checked here.
+        /// </summary>
+        private static byte[] ReadFieldBytes(System.IO.BinaryReader br, int byteCount, string fieldName)
+        {
+            byte[] raw = br.ReadBytes(byteCount);
+            if (raw.Length < byteCount)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "The stream ended inside {0}: the field takes {1} bytes but only {2} were left.",
+                    fieldName, byteCount, raw.Length));
+            }
+
+            return raw;
         }
     }
 }
